Every new job needs a unique code, and today the user must invent one: validation stops at an empty JOB_Code even when the job has a perfectly good name. Let calling code opt in to having an empty code filled from the job name during validation, as a short upper-case code, with a number added when that code is already taken. A code that was typed in must never be replaced. With the option on, an empty code and no name should be reported against the name; a name that yields no code is still reported against the code. Without opting in, nothing changes.

Validate opens with a test on data.JOB_Code, and an empty or null value raises "Field is mandatory" for JOB_Code and returns. The class comment says that a record is keyed by the numeric JOB_Id but must also carry a unique string JOB_Code and a JOB_Name. So whoever enters a job has to make up a second identifier, and has to guess one that nobody has used. The name usually holds enough to propose a code, and the class works with JobsRepository, which can tell whether a code exists. Nothing puts the two together.

I make this an opt-in property, DeriveCodeFromName, which is false unless set. An extra parameter on Validate looks tempting, but the class implements IEntity<JobsDTO>, and if that interface declares Validate, a changed signature would no longer satisfy it. A property leaves the signature alone. The repository's GetListOfJobsByCompanyWithTerminal returns a list of Jobs, and objects obtained that way keep the default and validate as they do now.

The filling belongs at the very start of Validate, before the mandatory test. From there the derived value passes through the same checks as a typed one, and a failed derivation needs no error path of its own. It only runs when JOB_Code is null or empty, the same condition the mandatory test uses, so a typed code is never overwritten. A code made only of spaces counts as typed, as it does in that test today.

The code itself is the first eight letters or digits of the name in upper case, skipping spaces and punctuation. I use char.IsLetterOrDigit rather than a plain A to Z range so that names in other alphabets also give a code, and ToUpperInvariant so that the result does not depend on the server's culture. If the code is taken, I append "-2", then "-3", and so on until CheckJobsCodeExists reports a free one. The hyphen matters: without it, a second job called "Shift 1" would become SHIFT12, which reads like shift twelve. I pass data.JOB_Id along with the candidate, because the repository method takes both, presumably to keep a record from clashing with itself.

Take a job named "Night guard" with a null code. Today Validate raises "Field is mandatory" for JOB_Code. With the option on, JOB_Code becomes NIGHTGUA, or NIGHTGUA-2 if the first is taken, and validation carries on. With the option off, the result is the same exception as before. A job named "---" yields an empty string, so it falls through to the existing mandatory test and is reported against JOB_Code, which is right because the user then has to type one.

An empty name needs its own answer. Once the code is optional, telling the user that JOB_Code is mandatory would point at the wrong field, so in that branch I raise the same text for JOB_Name and return. This departs from the order in the class comment, which says the code comes before the name, so I extend the comment to say so.

Two limits are worth stating. Validate now writes to data when the option is on, so if a later check fails, such as the one for companies, the object keeps its derived code; a second call on the same object treats it as typed and does not follow a changed name. I accept that, since the code stays valid, and the property's summary says that Validate does the filling. The other is length: eight characters plus a suffix is ten for the first nine jobs sharing a stem, and the width of the database column still has to be checked against that.

Tests should pin down the default first: option off and code empty still raises for JOB_Code. With it on, they should cover a free code, one and two collisions, a typed code left untouched, an empty name raising for JOB_Name, and a name of punctuation only raising for JOB_Code. A name shorter than eight characters, such as "Cook" giving COOK, is worth a case too.

@@ -2,6 +2,8 @@
  * Wraps one JobsDTO record with validation, save and delete steps. Records are keyed by the
  * numeric JOB_Id but must also carry a unique string JOB_Code and a JOB_Name. Validate checks
  * these in that order, then requires at least one company, and returns at the first failure.
+ * With DeriveCodeFromName set, an empty JOB_Code is first filled from JOB_Name, and in that
+ * case a missing name is reported before anything else.
  * SaveRecord writes the record and links its JOB_Id to the companies.
  */
 using System.Collections.Generic;
@@ -35,13 +37,33 @@
         }
         #endregion
         #region Properties
+        // Characters taken from the name for a derived code, not counting a "-2" style suffix.
+        private const int DerivedCodeLength = 8;
+
         public JobsDTO data { get; set; }
+
+        /// <summary>
+        /// When true, Validate fills an empty JOB_Code with a free code built from JOB_Name.
+        /// A code that is already set is kept. The default is false.
+        /// </summary>
+        public bool DeriveCodeFromName { get; set; }
 
         #endregion
         #region Methods
 
         public void Validate(List<string> companies)
         {
+            if (DeriveCodeFromName && string.IsNullOrEmpty(data.JOB_Code))
+            {
+                // The code is optional here, so the missing name is the failure to report.
+                if (string.IsNullOrEmpty(data.JOB_Name))
+                {
+                    LanguageHelper.RaiseException("Field is mandatory", "JOB_Name");
+                    return;
+                }
+                data.JOB_Code = GetFreeCodeFromName();
+            }
+
             if (data.JOB_Code == "" || data.JOB_Code == null)
             {
                 LanguageHelper.RaiseException("Field is mandatory", "JOB_Code");
@@ -69,6 +91,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds a code from the letters and digits of JOB_Name and numbers it while it is
+        /// already taken. Returns "" when the name holds no letter or digit.
+        /// </summary>
+        private string GetFreeCodeFromName()
+        {
+            string baseCode = "";
+            foreach (char c in data.JOB_Name)
+            {
+                if (char.IsLetterOrDigit(c) && baseCode.Length < DerivedCodeLength)
+                {
+                    baseCode += char.ToUpperInvariant(c);
+                }
+            }
+
+            if (baseCode == "")
+            {
+                return "";
+            }
+
+            string code = baseCode;
+            for (int number = 2; JobsRepository.Instance.CheckJobsCodeExists(data.JOB_Id, code); number++)
+            {
+                code = baseCode + "-" + number;
+            }
+
+            return code;
+        }
+
         public void SaveRecord(List<string> companies)
         {
             data.Save();
